Sites without a KeyWord get one worked out from their Url, but the result is useless for some addresses. Under a suffix such as com.cn it becomes "com", and a dotted page path leaks into it. A host with no dot makes loading fail. The keyword should be the site's own name in the first two cases and the bare host in the last, so new sites need no hand-set KeyWord.

The loop over wc gives every entry with an empty KeyWord the second-to-last piece of its Url, after removing the scheme and splitting the rest on dots. That is right only when the top-level part is a single piece and nothing after the host contains a dot. Nothing separates the host from the path, and nothing recognises that some country domains put a category such as com or net in front of the country code.

Take a Url whose host is www, shuwu, com and cn joined by dots, with a closing slash. The split gives "www", "shuwu", "com" and "cn/", and the present lines store "com", which says nothing about the site. With the new lines the host ends at the slash, the last piece is "cn", the one before it is a known category, and the keyword is "shuwu". Now take a host of www, shuwu and com followed by /list/index.html. Today the second-to-last piece is "com/list/index"; afterwards it is "shuwu".

An explicit KeyWord on each awkward entry would also work, since the loop leaves non-empty ones alone, but then whoever adds a site has to remember the exception. I prefer to teach the derivation itself, in a small private method next to a short list of categories. The method takes a step back only when the host has more than two pieces, the last piece has exactly two letters and the one before it is in the list. The two-letter condition matters: without it, a site really called "net" under a plain com domain would lose its name. A full public suffix table would be more exact, but it is far too heavy for a fixed list of book sites.

Cutting the host off first has a side effect I need to handle. A host without a dot, followed by a path with one, gets a strange but non-failing keyword today, and after the cut only one piece would remain, so index Length - 2 would be out of range. The method therefore returns that single piece. This also means a dotless host with no dotted path, which throws an IndexOutOfRangeException today, now yields its own name, and an empty Url simply leaves the keyword empty. A port is cut off along with the path, so it cannot hide the country code. One oddity remains: a host of just www, com and cn now gives "www" instead of "com", and neither is useful.

Ordinary addresses keep their result: www, shuwu and com still give "shuwu", and lowercasing still applies. The built-in entries are probably all of that ordinary shape, so a test should compare their keywords before and after. It should also pin down the com.cn case with and without a port, the dotted path, the dotless host, and an explicit KeyWord surviving. The header comment describes the old rule and has to follow the new one.

@@ -4,7 +4,8 @@
  * WebType.OnlyBaidu. SysUpdateWebs creates a WebCollection on first read, fills it through
  * LoadSysUpdateWebCollection and returns that same instance on every later read. The loader first
  * appends the hard-coded entries in order. It then walks the whole collection once and gives each
- * entry that has no KeyWord one taken from the second-to-last dot-separated piece of its Url.
+ * entry that has no KeyWord one taken from the host in its Url: the piece before the top-level
+ * part, or before a two-part suffix such as com.cn.
  */
 using System;
 using CYVEREX.Book.Entity;
@@ -227,14 +228,46 @@
                 // NullReferenceException.
                 if (wc[i].KeyWord.Length <= 0)
                 {
-                    // Strips the scheme when there is one: p is the index of ://, so Substring(p +
-                    // 3) starts right after it. A Url without :// is split as it stands.
-                    int p = wc[i].Url.IndexOf("://");
-                    string[] u = (p >= 0 ? wc[i].Url.Substring(p + 3) : wc[i].Url).Split('.');
-                    wc[i].KeyWord = u[u.Length - 2].ToLower();
+                    wc[i].KeyWord = GetKeyWordFromUrl(wc[i].Url);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 国家域名下的类别后缀(如 com.cn 中的 com),不能作为关键字
+        /// </summary>
+        private static readonly string[] _categorySuffixes = new string[] { "com", "net", "org", "gov", "edu", "co" };
+
+        /// <summary>
+        /// 从网址的主机名中取得关键字
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static string GetKeyWordFromUrl(string url)
+        {
+            // Strips the scheme when there is one, then drops the port, path and query, so that
+            // only dots inside the host are split on.
+            int p = url.IndexOf("://");
+            string host = p >= 0 ? url.Substring(p + 3) : url;
+            int end = host.IndexOfAny(new char[] { '/', ':', '?' });
+            if (end >= 0)
+            {
+                host = host.Substring(0, end);
+            }
+            string[] u = host.ToLower().Split('.');
+            // A host without a dot is its own keyword.
+            if (u.Length < 2)
+            {
+                return u[0];
+            }
+            // Under a two-letter country code a category piece is part of the suffix, so the site
+            // name is one piece further left.
+            if (u.Length > 2 && u[u.Length - 1].Length == 2 && Array.IndexOf(_categorySuffixes, u[u.Length - 2]) >= 0)
+            {
+                return u[u.Length - 3];
+            }
+            return u[u.Length - 2];
         }
     }
 }
